The on-disk request store writes each request to a temp file and then moves it into place. When a save is cancelled, fails or is cut off by a crash, that temp file stays in the folder. Nothing loads it, counts it against the size cap or clears it, so request data can pile up unbounded and even survives a clear. A failed save should clean up after itself, and older abandoned temp files should disappear during normal saving, loading and clearing. A file that may still be being written must be left alone, and a failed save must still report its error.

The store relies on a simple trick: a request is serialized into path plus ".tmp", and only a finished file is moved onto the real name. Readers filter on ".blmreq", so they never see half a request. The cost of that trick is that whatever interrupts the sequence leaves the temp file behind, and the comment on FileExtension says outright that such leftovers are never loaded, counted or cleared. That is a fair description of the filter, but it also means that nobody owns those files once the save that made them is gone.

There are two ways to get a leftover. The first is an ordinary failure inside a living process. In SaveAsync the cancellation token goes into SerializeAsync, so a cancelled save throws after File.Create has already made the file. A full disk does the same, and so does a File.Move that fails because something holds the target. SaveNow has the same shape without the token. In all of these the code still has control and could tidy up, but today the exception simply passes through.

The second way is the process dying between File.Create and File.Move. SaveNow exists for the final page flush, which is just the moment when a process is likely to be killed, so this is not exotic. No catch block helps here; only a later run can remove the file. So I need both parts: immediate cleanup where the save fails, and a sweep for what a dead process left.

A concrete case shows the effect on the cap. Say _maxBytes is 1,000,000 and the folder holds one finished request of 400,000 bytes plus an abandoned x.blmreq.tmp of 900,000 bytes from yesterday. Under the present lines EvictOverLimit lists only "*.blmreq", so size comes to 400,000, the cap counts as met, and 1,300,000 bytes stay on disk. With the sweep in front, the temp file goes first, size is still 400,000, the result is the same, and the folder really holds 400,000 bytes.

For the failing save, the obvious move is to wrap everything from File.Create on in a try and delete the temp in the catch. That has a trap. The temp name comes from the request, so an async save and the lock-free SaveNow can aim at the same temp path for the same request. If the second File.Create fails because the first writer has the file open, a catch around the create would delete the other writer's file; on Unix that delete succeeds even while the file is open. So the create stays outside the try, and only a save that opened the file may remove it.

Inside that try, the stream is disposed by its own using block before the catch runs. This matters on Windows, where an open file normally cannot be deleted. The move belongs inside the try too, since a failed move leaves a temp file just as a failed write does. The catch then deletes and rethrows with a bare throw, so callers get the same exception as today, an OperationCanceledException on cancellation included. TryDelete swallows its own errors, so cleanup cannot mask the real failure.

The sweep needs a rule for telling an abandoned file from one in use. Holding the lock is not enough: SaveNow runs without it, and another process may well share the same folder. Deleting a live temp on Unix would make that writer's File.Move fail with a missing file, turning a good save into a lost one. Age is the only signal the file itself offers, so I go by last write time and leave anything touched within ten minutes. Writing one request should take far less than that, and a leftover lasting ten minutes more does no harm.

I consider rescuing leftovers instead of deleting them, because a crash between closing the stream and the move leaves a complete JSON object. But most leftovers are probably truncated, and a complete one may belong to a request that was saved again or already accepted since. Promoting it could send the same request twice. Dropping it matches what happens today, where it is never loaded anyway.

Counting temp files toward the cap is another route, and I reject it. It would make EvictOverLimit throw out finished requests to make room for a fragment, and it could change the boolean that SaveNow returns. Removing stale temps before measuring leaves the size arithmetic and the eviction order untouched. A young temp file remains uncounted, as now, until it either becomes a real file or grows old enough to be swept.

As for when to sweep, EvictOverLimit covers both save paths. Loading needs its own call, because a process that starts after a crash may read its queue and never save anything. Clearing needs one as well, since leftovers hold request content that somebody has asked to have removed. I keep the same age rule for clearing: a fresh temp may belong to SaveNow at that very moment. A crash fragment one minute old therefore outlives that clear and goes at the next save, load or clear once ten minutes have passed.

The sweep must not bring new failures to its callers. Enumerating the folder can throw if it vanishes or access is denied, so the helper treats IOException and UnauthorizedAccessException as best effort and returns. The listing that follows in each caller still meets the same folder and behaves as it does now. One subtle point is a temp that is moved into place between enumeration and the age check: GetLastWriteTimeUtc then reports a date in 1601, which looks stale, but deleting a name that no longer exists does nothing.

The pattern is worth a moment. I match "*.blmreq.tmp" rather than every ".tmp", because the directory can be configured by the application and somebody may point it at a folder that holds other temp files. Having ".tmp" in one constant shared by both save paths and the sweep keeps them from drifting apart. The comment on FileExtension has to change too, as its claim that leftovers are never cleared stops being true.

Nothing changes for other code. The exporter set builds the store with new and DefaultDirectory, and the pipeline only checks its type; neither needs a new argument. Stored names and JSON content stay as they are, so files from an earlier run load as before.

Tests should pin down a few things. A SaveAsync with a token that is already cancelled may stop at the lock, so the cancellation case has to fire during serialization; a simpler failure is a directory sitting at the target path, which makes the move throw, after which no ".tmp" should remain. An x.blmreq.tmp with its write time set back an hour should be gone after a load, a save and a clear, each tested alone. The same file with a current write time should survive all three, and an old other.tmp should never be touched.

@@ -11,9 +11,21 @@
 {
     /// <summary>
     /// Pattern filters in LoadAsync, DeleteAsync, ClearAsync and eviction use this extension, so
-    /// leftover ".tmp" files are never loaded, counted or cleared.
+    /// temp files are never loaded or counted; DeleteLeftovers removes the abandoned ones.
     /// </summary>
     private const string FileExtension = ".blmreq";
+
+    /// <summary>
+    /// Appended to the final name while a request is being written. A file that still has it after
+    /// the save is over was left by a failed or interrupted save.
+    /// </summary>
+    private const string TempExtension = ".tmp";
+
+    /// <summary>
+    /// A temp file untouched for this long counts as abandoned. Younger ones may belong to a
+    /// SaveNow call, which takes no lock, or to another process sharing the folder.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromMinutes(10);
 
     private readonly string _directory;
     private readonly long _maxBytes;
@@ -53,12 +65,24 @@
             Directory.CreateDirectory(_directory);
             // time + id = file sort order; written to a temp file first, then moved into place.
             var path = PathOf(request);
-            var temp = path + ".tmp";
-            await using (var stream = File.Create(temp))
-                await JsonSerializer.SerializeAsync(stream, request.WithoutHeaders(), BelemetryJsonContext.Default.BelemetryHttpRequest, cancellationToken);
-            // Readers enumerate only the final extension, so a half-written file is never seen;
-            // overwrite lets a re-save of the same time and id replace the older copy.
-            File.Move(temp, path, overwrite: true);
+            var temp = path + TempExtension;
+            // Opened outside the try: if another writer holds this temp file, it is not ours to
+            // delete.
+            var stream = File.Create(temp);
+            try
+            {
+                await using (stream)
+                    await JsonSerializer.SerializeAsync(stream, request.WithoutHeaders(), BelemetryJsonContext.Default.BelemetryHttpRequest, cancellationToken);
+                // Readers enumerate only the final extension, so a half-written file is never seen;
+                // overwrite lets a re-save of the same time and id replace the older copy.
+                File.Move(temp, path, overwrite: true);
+            }
+            catch
+            {
+                // Failed or cancelled: the stream is closed by now, so the temp file can go.
+                TryDelete(temp);
+                throw;
+            }
             EvictOverLimit();
         }
         finally
@@ -78,10 +102,21 @@
         Directory.CreateDirectory(_directory);
         // time + id = file sort order, same as the async path.
         var path = PathOf(request);
-        var temp = path + ".tmp";
-        using (var stream = File.Create(temp))
-            JsonSerializer.Serialize(stream, request.WithoutHeaders(), BelemetryJsonContext.Default.BelemetryHttpRequest);
-        File.Move(temp, path, overwrite: true);
+        var temp = path + TempExtension;
+        // Opened outside the try, same as the async path: an async save of this request may hold
+        // the temp file right now.
+        var stream = File.Create(temp);
+        try
+        {
+            using (stream)
+                JsonSerializer.Serialize(stream, request.WithoutHeaders(), BelemetryJsonContext.Default.BelemetryHttpRequest);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
+        }
         try
         {
             // Exempt names are computed the same way as on disk, so a pinned request matches its
@@ -109,6 +144,8 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
+            // A run that only loads and never saves must still reclaim what a crashed one left.
+            DeleteLeftovers();
             var oldest = DateTimeOffset.UtcNow - _maxAge;
             // Lexicographic order is submission order: the leading unix
             // timestamp, then the request id.
@@ -174,6 +211,8 @@
         await _lock.WaitAsync();
         try
         {
+            // Abandoned temp files hold request data too, so clearing covers them as well.
+            DeleteLeftovers();
             foreach (var file in Directory.EnumerateFiles(_directory, "*" + FileExtension))
                 TryDelete(file);
         }
@@ -187,9 +226,11 @@
     /// Removes the OLDEST requests while the total size is over the cap.
     /// <paramref name="keep"/> files are exempt; returns whether the cap was
     /// actually met (false = pinned rows keep the cache over cap).
+    /// Abandoned temp files are removed first and never count toward the cap.
     /// </summary>
     private bool EvictOverLimit(IReadOnlySet<string>? keep = null)
     {
+        DeleteLeftovers();
         // Files are listed while the new file is included, so a single request larger than the cap
         // evicts everything older before it.
         var files = new DirectoryInfo(_directory).GetFiles("*" + FileExtension).OrderBy(f => f.Name, StringComparer.Ordinal).ToList(); // name asc = oldest first
@@ -206,6 +247,26 @@
         return size <= _maxBytes; // an over-cap file pinned by `keep` keeps the cache over cap
     }
 
+    /// <summary>
+    /// Removes temp files that an interrupted save left behind. Best-effort: a
+    /// folder that cannot be listed is no reason to fail the calling operation.
+    /// </summary>
+    private void DeleteLeftovers()
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - LeftoverAge;
+            // Only this store's own temp names match; a configured folder may hold other files.
+            foreach (var file in Directory.EnumerateFiles(_directory, "*" + FileExtension + TempExtension))
+            {
+                // A temp file moved into place meanwhile reports a date in 1601 and looks stale;
+                // deleting the name it no longer has does nothing.
+                if (File.GetLastWriteTimeUtc(file) < cutoff) TryDelete(file);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* best-effort */ }
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
